When several TASINMAZBEYANEMLAK rows share one TASINMAZBEYANID, the reader hands back only the last row it happens to read, and the others are lost without any sign. Callers need a way to get every matching row for a declaration, each as its own filled object, and an empty result when there are none. The existing single-object read by id must behave exactly as it does today.

OkuId creates one TasinmazBeyanEmlakCL before it touches the table, then loops over all rows in dt and assigns into that same object each time. The comment above the loop says so openly: each row overwrites the last one, and the final row read wins. A caller can learn from KayitVarmi that something was found, but not that two or three rows were found, nor what the earlier ones held. The rows are already fetched, so the information is thrown away inside the loop and not in the database.

I want to keep OkuId as it is, because EmlakBeyanTahakkukSV assigns its result straight to aReturn.TasinmazBeyanEmlak and so depends on getting one object. Changing its return type would break that, and making it choose a different row would change what that service reports. So the reading code moves into a private Oku that takes the id and an optional list. OkuId passes null, and a new public OkuTumSatirlar passes an empty list and returns it. With the list present, the loop starts a fresh object for each row and adds it; without it, the loop does what it does now.

Another way is to have OkuId call the list version and take the last element. That is shorter to describe, but it would give OkuId a fresh object per row where today one object receives every row's assignments. SetDegisenler is called on that object after each assignment and probably keeps some record of what was set, so with duplicates the state could come out differently. Copying the column assignments into a second method is the other option, and then every new column would have to be added twice. The null check in the loop is a small price for avoiding both.

Take id 42 with two matching rows. Under the present lines OkuId(42) fills its object from the first row, fills it again from the second, and returns the second row's values; it still does that afterwards. OkuTumSatirlar(42) gives a list of two separate objects, first row then second, each with KayitVarmi true. For an id with no rows the loop is never entered, so OkuId returns its unfilled object as before and the list comes back empty, never null. I add no sorting, so the list follows the order in which the rows arrive.

A test should pin down that two rows sharing an id yield two distinct objects with their own values, that a single row yields a list of one, and that an unknown id yields an empty list. It should also check that OkuId still returns the last row read when there are duplicates. The header comment speaks of reading one row only, so it has to mention both reads, and the comment above the loop has to describe both cases.

@@ -1,5 +1,6 @@
 /*
- * Reads one TASINMAZBEYANEMLAK row into a TasinmazBeyanEmlakCL, matching on its TASINMAZBEYANID
+ * Reads one TASINMAZBEYANEMLAK row (OkuId), or every matching row (OkuTumSatirlar), each into a
+ * TasinmazBeyanEmlakCL, matching on its TASINMAZBEYANID
  * column rather than an ID column. The query runs through VtIslem.ExecuteReader, and each column
  * is converted with ObjeDonustur and passed to SetDegisenler as it is assigned, as the
  * TASINMAZBEYAN reader does.
@@ -20,6 +21,25 @@
 		/// <param name="id"></param>
 		public Lib.CLib.TasinmazBeyanEmlakCL OkuId(long id)
 		{
+			return Oku(id, null);
+		}
+
+		/// <summary>
+		/// Aynı TASINMAZBEYANID'ye ait tüm TASINMAZBEYANEMLAK satırlarını okur (KALITIMSIZ)
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns>Her satır için ayrı bir nesne; satır yoksa boş liste</returns>
+		public System.Collections.Generic.List<Lib.CLib.TasinmazBeyanEmlakCL> OkuTumSatirlar(long id)
+		{
+			System.Collections.Generic.List<Lib.CLib.TasinmazBeyanEmlakCL> satirlar = new System.Collections.Generic.List<Lib.CLib.TasinmazBeyanEmlakCL>();
+			Oku(id, satirlar);
+			return satirlar;
+		}
+
+		// Shared by OkuId and OkuTumSatirlar. satirlar may be null; when it is given, it
+		// receives one object per row.
+		private Lib.CLib.TasinmazBeyanEmlakCL Oku(long id, System.Collections.Generic.List<Lib.CLib.TasinmazBeyanEmlakCL> satirlar)
+		{
             Lib.CLib.TasinmazBeyanEmlakCL liste = new Lib.CLib.TasinmazBeyanEmlakCL();
             string sqlSorgu;
 			// The argument is compared with TASINMAZBEYANID. Because of the > 0 guard, 0 or a
@@ -30,10 +50,16 @@
 			dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(sqlSorgu);
 			if (dt.Rows.Count > 0)
 			{
-				// If several rows share the same TASINMAZBEYANID, each one overwrites the same
-				// object and the last row read is returned.
+				// If several rows share the same TASINMAZBEYANID and satirlar is null, each one
+				// overwrites the same object and the last row read is returned. With satirlar,
+				// each row gets its own object, added in the order read.
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
+					if (satirlar != null)
+					{
+						liste = new Lib.CLib.TasinmazBeyanEmlakCL();
+						satirlar.Add(liste);
+					}
 					liste.KayitVarmi = true;
 					liste.Tasinmazbeyanid = ObjeDonustur.KentDbLong(dt.Rows[i]["TASINMAZBEYANID"]); liste.SetDegisenler(liste.Tasinmazbeyanid);
 					// The ARSA and BINA numeric columns go through KentDbDecimal, not KentDbLong,
